The culture-aware GetString overload throws FormatException when the text it finds has a placeholder with no matching argument, or when literal text passed as the name contains stray braces. These strings are mostly used to build error messages, so the formatting failure replaces the error being reported. It should return the readable text with its placeholders unfilled instead. Calls that format correctly today must give the same result.

The overload that takes a CultureInfo looks the name up through the single-argument GetString and hands whatever comes back straight to string.Format. That lookup is forgiving: an unknown name is returned as it is, so a caller always gets text. The formatting step is not. The existing comment already admits that a placeholder without an argument makes string.Format throw FormatException, and the same happens when the fallback name is literal text with a brace that is not a valid placeholder. So one overload keeps the promise of always giving text back, and the other breaks it.

This matters because of where the result goes. The program's error helpers pass it directly into calls such as Argument and InvalidOperation, so the string is being built while some other problem is being reported. If formatting throws there, the user sees a complaint about a format string, and the real cause is lost. A slightly rough message is far more useful than that.

Two inputs show the difference. GetString(CultureInfo.InvariantCulture, "U2_UnknownSQLType") with no further argument finds "Unknown SQL type {0}." and throws today; afterwards it returns that text with {0} still in it. An unknown name such as "Missing value in {name}" also throws today, because {name} is not a numbered placeholder; afterwards it comes back unchanged. The normal call with 99 as the argument still gives "Unknown SQL type 99.", since it takes the same string.Format path with the same culture and arguments.

I considered skipping string.Format whenever args is empty. That would cover the first example but not a text that wants two arguments and receives one, and it would alter text with doubled braces, which string.Format turns into single ones even without arguments. Treating every unknown name as plain text is no better, because a literal format string passed in place of a key is filled in correctly today and should stay so. Catching FormatException around the one call touches only the cases that fail now. I keep the catch that narrow, so a null args array still raises ArgumentNullException as before. The cost is that in the failing case any arguments supplied are not shown; I accept that, because the leftover placeholder makes the mismatch plain to whoever reads the message.

FormatException lives in the System namespace, so the file needs that import. The opening comment and the comments on the overload also have to say what happens on a mismatch, or they become false. A test should pin down four things: a matching argument is filled in, a missing argument returns the raw text, an unknown name with stray braces returns itself, and a surplus argument on a plain entry is still ignored. One more case with a number and a non-invariant culture would confirm that the culture still reaches the formatting.

@@ -3,9 +3,11 @@
  * error messages, in a fixed table keyed by name. The first GetString overload looks a name up and
  * falls back to the name itself, so a caller always gets text back and never null. The second
  * overload passes that text through string.Format with the caller's culture and arguments, filling
- * the {0} placeholders that some entries carry. U2DescriptionAttribute calls the first overload to
- * turn the key it was given into the description shown to users.
+ * the {0} placeholders that some entries carry. When the text and the arguments do not fit
+ * together, it gives the text back unfilled instead of throwing. U2DescriptionAttribute calls the
+ * first overload to turn the key it was given into the description shown to users.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -128,17 +130,27 @@
 		}
 
 		/// <summary>
-		/// Returns the string of the given name with its arguments filled in.
+		/// Returns the string of the given name with its arguments filled in, or with its
+		/// placeholders left as they stand when the arguments do not fit them.
 		/// </summary>
 		internal static string GetString(CultureInfo culture, string name, params object[] args)
 		{
 			// The text found for the name, or the name itself, is the format string. For example,
 			// GetString(CultureInfo.InvariantCulture, "U2_UnknownSQLType", 99) gives "Unknown SQL
-			// type 99.", and the culture decides how numbers and dates in args are written. If the
-			// text has a placeholder with no matching argument, for example "{0}" with an empty
-			// args array, string.Format throws FormatException. Extra arguments are ignored, so
-			// plain entries without placeholders come back unchanged.
-			return string.Format(culture, GetString(name), args);
+			// type 99.", and the culture decides how numbers and dates in args are written. Extra
+			// arguments are ignored, so plain entries without placeholders come back unchanged.
+			string format = GetString(name);
+			try
+			{
+				return string.Format(culture, format, args);
+			}
+			catch (FormatException)
+			{
+				// The text has a placeholder with no matching argument, or it is literal text with
+				// braces that are no placeholder. The caller is usually building an error message,
+				// and the unfilled text tells more than a FormatException in place of that error.
+				return format;
+			}
 		}
 	}
 }
